The recent server URL list is kept in a db4o file, and nothing about it ever shows up in diagnostics. If the file cannot be opened, for example because another client instance holds it, the exception gives no sign of which path was tried. Entries are also dropped silently once the list is full, and the three defaults are written silently into an empty file. Please make the cache report, through the standard .NET tracing, what it opens, reads, refreshes, stores and evicts, and which path and operation failed. The URLs callers get back and the exceptions they see stay the same.

The class has one job: keep a short most-recently-used list of server URLs in a db4o file under the data storage directory. Every public member opens the file through `GetServerUrlCacheDb`, works on the `ServerUrl` objects in it and closes it in a `finally`. None of these paths says anything about what it does. When the URL drop-down looks wrong, or the client fails while connecting, nothing records whether the file was found, how many entries it held, or which entry was thrown away.

The biggest gap is the open call. `Db4oEmbedded.OpenFile` gets a path built inline from `SesameRepositoryHelper.DataStorageBaseDir`, and any exception it throws goes straight up. A locked file, which is probably the usual case when a second client window has the database open, a missing directory, or a corrupt file would each surface with no mention of the path. I want the path in a local variable so it can be logged on success and on failure. I will then rethrow with a bare `throw;`, so the exception type and stack trace callers see stay the same.

For the output I will use `System.Diagnostics.Trace` with a fixed category, wrapped in a small private `Log` helper so every message is tagged alike. The file has no logging facility, and `Trace` is in the standard library. It writes nothing unless a listener is attached, so normal use does not change. `Debug` would vanish in release builds, which is when these questions usually come up. A third-party logger would need a new dependency that nothing else in this file uses. The only new import is `System.Diagnostics`.

In the `CachedUrls` getter I will log how many URLs were read. I will also log when the result is empty and the getter seeds the three defaults before calling itself again. That recursion is worth seeing. If storing the defaults ever left the file still empty, the getter would recurse until the stack ran out, and a trace that repeats "read 0" and "storing defaults" would make the cause plain. I will add a catch around the query that logs and rethrows, so a failing query is tied to the read rather than only to the open.

In `AddToCache` there are three outcomes per URL: an existing entry has its `LastUsed` refreshed (delete then store), a new entry is stored, or a new entry is stored after an eviction. Each gets its own message carrying the URL. Only one of these can happen for a given URL, and the eviction message comes just before the store it belongs to.

Eviction needs the most care. When `serverUrls.Count > 8`, the candidate starts as `newServerUrl`, and any stored entry whose `LastUsed` is strictly earlier replaces it. Because the new entry's timestamp is `DateTime.Now`, a stored entry is almost always earlier, and the oldest one is deleted. If no stored entry is strictly older, for instance when timestamps tie within the clock's resolution during a quick batch such as the seeding, `toDelete` stays the new, unstored object. `cache.Delete` is then called on an object db4o has not stored, so nothing stored goes away, and the following `Store` raises the count above nine. That runs against the comment saying the count holds at nine. I will not change the behaviour here. The task is diagnostics, and how eviction works is a separate decision. But I will log this case on its own, using `ReferenceEquals(toDelete, newServerUrl)`, so it can be spotted if the list ever grows past its limit.

For a real eviction the message names the URL being dropped, its `LastUsed` in round-trip format, and the entry count at that moment. That is enough to explain why a URL someone expected has left the list.

I will add a catch before the existing `finally` in `AddToCache` that logs the failure and rethrows. The `finally` still closes the container, so the order of events stays: log, close, exception reaches the caller. I deliberately log nothing before the loop about how many URLs were passed. Reading `urls.Length` ahead of the open would move a null-argument failure to before the database is touched, which is a behaviour change. The per-URL messages inside the loop give the same information.

Example one is a fresh, empty file read through `CachedUrls`. Today the getter opens the file, finds nothing, stores the three defaults, calls itself again and returns them, with no output at all. With tracing it reports the open path, "Read 0 cached server URL(s)" and the seeding notice. Next come another open for `AddToCache` and three "Stored new server URL" lines for the localhost, factforge and dbpedia addresses. The last lines are the open for the recursive call and "Read 3 cached server URL(s)". The returned list is the same three strings in the same order as today.

Example two is a file already holding nine entries, with the connection code calling `AddToCache` for a URL not among them. Today the entry with the earliest `LastUsed` disappears without a word. With tracing, an eviction line names that entry, gives its last-used time and says the cache held 9 entries, and a store line names the new URL. If the URL is already present there is no eviction, only a refresh line.

Other edge cases: the messages build strings from `url`, `toDelete.Text` and `toDelete.LastUsed`. String concatenation turns a null URL into an empty piece rather than throwing, so logging adds no new exceptions. A null `Text` on a stored entry would already have thrown in the `sUrl.Text.Equals(url)` comparison before any eviction is reached. The catch blocks use `throw;` rather than `throw ex;`, so stack traces are kept.

A test should attach a listener that collects messages to `Trace.Listeners` and point the data directory at a temporary folder. It should then check that reading an empty cache produces the seeding message and three store messages, and that a tenth distinct URL produces exactly one eviction message naming the earliest entry. A second test should hold the file open in one container, call `CachedUrls` from another, and check that the failure message contains the path and that the exception db4o raises still reaches the caller unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Db4objects.Db4o;
 
@@ -12,8 +13,26 @@
         /// </summary>
         private static IObjectContainer GetServerUrlCacheDb()
         {
-            return Db4oEmbedded.OpenFile(Db4oEmbedded.NewConfiguration(),
-                SesameRepositoryHelper.DataStorageBaseDir + Path.DirectorySeparatorChar + "RecentServerUrls");
+            string path = SesameRepositoryHelper.DataStorageBaseDir + Path.DirectorySeparatorChar + "RecentServerUrls";
+            try
+            {
+                IObjectContainer container = Db4oEmbedded.OpenFile(Db4oEmbedded.NewConfiguration(), path);
+                Log("Opened server URL cache at " + path);
+                return container;
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to open server URL cache at " + path + ": " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message under the "ServerUrlCache" trace category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "ServerUrlCache");
         }
 
         public static List<string> CachedUrls
@@ -31,6 +50,12 @@
                     {
                         result.Add(url.Text);
                     }
+                    Log("Read " + result.Count + " cached server URL(s)");
+                }
+                catch (Exception ex)
+                {
+                    Log("Failed to read cached server URLs: " + ex);
+                    throw;
                 }
                 finally
                 {
@@ -41,6 +66,7 @@
                 // back.
                 if (result.Count == 0)
                 {
+                    Log("Server URL cache is empty; storing default URLs");
                     AddToCache(
                         "http://localhost:8080/openrdf-sesame",
                         "http://factforge.net/sparql",
@@ -78,6 +104,7 @@
                         toChange.LastUsed = DateTime.Now;
                         cache.Delete(toChange);
                         cache.Store(toChange);
+                        Log("Refreshed last-used time of cached server URL " + url);
                     }
                     else
                     {
@@ -98,13 +125,30 @@
                                     toDelete = sUrl;
                                 }
                             }
+                            if (ReferenceEquals(toDelete, newServerUrl))
+                            {
+                                Log("No cached server URL is older than " + url + "; nothing evicted from "
+                                    + serverUrls.Count + " entries");
+                            }
+                            else
+                            {
+                                Log("Evicting least recently used server URL " + toDelete.Text
+                                    + " (last used " + toDelete.LastUsed.ToString("o") + ") from "
+                                    + serverUrls.Count + " entries");
+                            }
                             cache.Delete(toDelete);
                         }
 
                         cache.Store(newServerUrl);
+                        Log("Stored new server URL " + url);
                     }
                     
                 }
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to update server URL cache: " + ex);
+                throw;
             }
             finally
             {
